The rule for which face and public-focus targets count as unreliable is written out twice in the body-motion layer: once where resolve scores are penalised, and once where targets are moved down and have their confidence capped. Both copies nest the same kind test and precise-face test, and both repeat the 0.36 height limit as a bare number. If one is tuned without the other, a target could be penalised but not corrected, or the reverse. Please have that rule and limit stated once and flatten the nesting. Scores, adjusted values, tags and reason texts must stay exactly as they are.

Two places in this class decide whether a head-like target is trustworthy. ScoreAdjustment asks whether the request wants Face or PublicFocus, then whether the target is one of those kinds, then whether IsPreciseFace rejects it, and only then applies its penalties. AdjustInPlace goes through the same kind test and the same IsPreciseFace test, each in its own nested block, before it considers moving the target. Both then compare YNorm with a literal 0.36.

The repetition matters because the two places are halves of one policy. The score discourages a head target that sits too high, and the guard pulls such a target down and caps its confidence. Nothing ties the halves together today. Somebody who changes 0.36 in the guard, or extends the set of head kinds in the scoring, gets a layer that disagrees with itself, and the compiler has no way to notice. The nesting also hides how small the rule is: in the guard, the statements that do the work sit four conditions deep.

I want one predicate, IsImpreciseHead, that answers the shared question: the target is a Face or PublicFocus and is not a precise face. The height limit becomes one constant, HighestHeadY, with the value 0.36. ScoreAdjustment can then join the predicate to its existing Wants condition, and the guard can fold it into the condition that already combines the height and raised-hand checks.

I considered going further and sharing the whole test, including the height and raised-hand parts. That does not fit, because the scoring treats them as two independent penalties, 0.48 and 0.34, that can add up, while the guard needs only one of them to be true. The outer conditions differ as well: the guard also runs when the desired kind list is empty, and the scoring has no such branch. So Wants stays at each call site, and the predicate speaks only about the target. The other numbers in the guard, 0.39, 0.54 and 0.64, are used only by the correction, so naming them would add indirection without removing any duplication.

Take a Face target at YNorm 0.30 with confidence 0.70 and stability 0.80, a request that wants Face, and a raised-hand check that returns true. Under the present lines this block of the score contributes -0.48 - 0.34 = -0.82, and the guard sets YNorm to 0.39, confidence to 0.54 and stability to 0.64, then adds the raised-arms-head-guard tag. Under the new lines IsImpreciseHead is true, because IsPreciseFace accepts only PublicFocus targets, 0.30 is below HighestHeadY, and every one of those results is the same.

The boundary deserves the same care. A Face at exactly 0.36 with no raised-hand risk gets no penalty from this block and is not moved today, because the comparison is strict. I keep the strict less-than in both places, so it still passes untouched. A precise PublicFocus target skips both penalties and the correction before and after, and a target of any other kind fails the predicate at its first half, just as it fails the kind test now.

Evaluation order also holds. HasRaisedHandRisk searches the targets, so I keep it last in the guard, behind the height comparison, where it is still skipped when the target is already too high. In the scoring it is still reached only for imprecise head targets. The existing comment about Face always taking the two penalties remains true, and the guard's comment should refer to the named limit instead of repeating the number. The class is partial, so I still have to check that no other part already declares a member with either new name; a clash would show up at compile time.

Tests should pin behaviour, not structure. The useful cases are a Face at 0.30 and one at 0.36, each with and without a raised hand, checked through both the score and the adjusted target, plus a precise PublicFocus target above the limit that must come through the head rule unchanged. An empty desired list belongs there too, since only the guard acts on it. These should give identical results before and after the refactoring.

@@ -31,6 +31,11 @@
     /// </summary>
     private const string Tag = "body-motion-reliability-v2a";
 
+    /// <summary>
+    /// Head targets with a smaller YNorm sit too high to be trusted unless they are precise faces.
+    /// </summary>
+    private const double HighestHeadY = 0.36;
+
     public static MediaTargetEvidenceProfile EnrichProfile(
         MediaTargetEvidenceProfile profile,
         MediaEvidenceMap? map)
@@ -84,18 +89,12 @@
 
         // Default visual leadership should not be head/face. Faces are safe only if
         // they are precise and not the raised hand/body-risk zone.
-        if (Wants(desired, MediaTargetEvidenceKind.Face, MediaTargetEvidenceKind.PublicFocus))
+        if (Wants(desired, MediaTargetEvidenceKind.Face, MediaTargetEvidenceKind.PublicFocus) && IsImpreciseHead(target))
         {
             // IsPreciseFace accepts only PublicFocus targets, so a target of kind Face always
             // takes the two penalties below when their conditions hold.
-            if (target.Kind == MediaTargetEvidenceKind.Face || target.Kind == MediaTargetEvidenceKind.PublicFocus)
-            {
-                if (!IsPreciseFace(target))
-                {
-                    if (target.YNorm < 0.36) adjustment -= 0.48;
-                    if (HasRaisedHandRisk(profile, target)) adjustment -= 0.34;
-                }
-            }
+            if (target.YNorm < HighestHeadY) adjustment -= 0.48;
+            if (HasRaisedHandRisk(profile, target)) adjustment -= 0.34;
         }
 
         // Feet/floor must be a lower-body/floor target.
@@ -324,22 +323,17 @@
         if (Wants(desiredKinds, MediaTargetEvidenceKind.Face, MediaTargetEvidenceKind.PublicFocus) ||
             desiredKinds.Count == 0)
         {
-            if (target.Kind == MediaTargetEvidenceKind.Face || target.Kind == MediaTargetEvidenceKind.PublicFocus)
+            // A non-precise face is moved when it sits above HighestHeadY, or when a confident
+            // hand, gesture or motion center lies above it or at most 0.04 below it. Its
+            // YNorm becomes at least 0.39, and its confidence and stability are capped.
+            if (IsImpreciseHead(target) &&
+                (target.YNorm < HighestHeadY || HasRaisedHandRisk(profile, target)))
             {
-                if (!IsPreciseFace(target))
-                {
-                    // A non-precise face is moved when it sits above 0.36, or when a confident
-                    // hand, gesture or motion center lies above it or at most 0.04 below it. Its
-                    // YNorm becomes at least 0.39, and its confidence and stability are capped.
-                    if (target.YNorm < 0.36 || HasRaisedHandRisk(profile, target))
-                    {
-                        target.YNorm = Math.Max(target.YNorm, 0.39);
-                        target.Confidence = Math.Min(target.Confidence, 0.54);
-                        target.TemporalStability = Math.Min(target.TemporalStability, 0.64);
-                        target.Tags.Add("raised-arms-head-guard");
-                        target.Reason = Append(target.Reason, "Raised-arms guard: head/face not allowed to snap to hands above the face.");
-                    }
-                }
+                target.YNorm = Math.Max(target.YNorm, 0.39);
+                target.Confidence = Math.Min(target.Confidence, 0.54);
+                target.TemporalStability = Math.Min(target.TemporalStability, 0.64);
+                target.Tags.Add("raised-arms-head-guard");
+                target.Reason = Append(target.Reason, "Raised-arms guard: head/face not allowed to snap to hands above the face.");
             }
         }
 
@@ -402,6 +396,14 @@
             x.Kind is MediaTargetEvidenceKind.ExpressiveHand or MediaTargetEvidenceKind.GestureMotion or MediaTargetEvidenceKind.MotionCenter &&
             x.Confidence >= 0.30 &&
             x.YNorm <= head.YNorm + 0.04);
+    }
+
+    private static bool IsImpreciseHead(MediaTargetEvidence target)
+    {
+        // ScoreAdjustment penalizes these targets and AdjustInPlace corrects them, so both select
+        // them through this one test.
+        return target.Kind is MediaTargetEvidenceKind.Face or MediaTargetEvidenceKind.PublicFocus &&
+               !IsPreciseFace(target);
     }
 
     private static bool IsPreciseFace(MediaTargetEvidence target)
